Scanning a contact QR code can lose the person's name or address. A nickname or note placed before the name takes the name's slot, a colon inside a value cuts it off, and values wrapped onto an indented continuation line are only half read. Contacts should be filled from the complete name and address, because users save what the scanner shows them.

The contact branch walks the raw vCard text by hand to get at the N and ADR values. It splits on "\n", splits each line at every colon, and keeps only took[1]. The name is recognised by took[0].StartsWith("N"), which is also true for NICKNAME and NOTE. Because names is filled once and then guarded by names == null, whichever of those lines comes first wins and the real N line is never looked at again.

Take a card with "NICKNAME:Anni" followed by "N:Muster;Anna;;Dr.;MSc". Today names becomes an array with the single entry "Anni", which is short of the five components the code wants, and the N line is then skipped. With the name accepted only when the part before the colon is exactly "N" or begins with "N;", the nickname line is passed over and names holds the five expected entries. The "N;" form has to stay, since parameters such as a charset or an encoding sit there.

The other two losses come from how lines and values are cut. For "ADR:;;Gate: North 4;Town;;1234;Country", took[1] is only ";;Gate", so everything after the inner colon is gone; limiting the split to two parts keeps the whole value. An address folded as "ADR:;;Long Street 12;Spring" with " field;;1234;Country" on the next line gives four components today. Joining the indented line to the one before it, minus its one leading whitespace character, gives seven, with "Springfield" intact. Cards with "\r\n" endings also leave a "\r" on the last component, so I treat that pair as a line end too.

I considered taking the name and address from the ZXing result instead of the raw text, but the hand parsing is there for the separate components and the quoted-printable decoding, and replacing it would probably shift results for cards that already work. Keeping the loop and feeding it complete properties is the smaller step. The joining goes into a small static method, because it is a question of vCard text alone and would clutter the scan handler. The ADR check can stay as it is, since I know of no other standard property that begins with those letters.

Some limits remain. A quoted parameter containing a colon would still be split too early, and a quoted-printable value continued on an unindented line is still treated as separate lines, as it is now. Only the scanner opened without its own result handling goes through this code; the login and start views pass true and attach their own handlers. Tests should pin a NICKNAME or NOTE before N, an N line with parameters, a colon within the street, a folded address, and "\r\n" endings leaving no stray character in the trailing title. A plain one-line card should still fill the same fields.

@@ -77,6 +77,24 @@
             if (!UserHandleResult)
                 cameraBarcodeReaderView.OnDetectionFinished += Qsr_OnScanResult;
             this.Content = cameraBarcodeReaderView;
+        }
+
+        /// <summary>
+        /// Splits vCard text into one entry per property. A line that starts with a space or tab
+        /// continues the line before it, so it is joined to that entry without the leading
+        /// whitespace character.
+        /// </summary>
+        static List<string> SplitVCardProperties(string vcard)
+        {
+            var properties = new List<string>();
+            foreach (var lin in vcard.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (properties.Count > 0 && (lin.StartsWith(' ') || lin.StartsWith('\t')))
+                    properties[properties.Count - 1] += lin.Substring(1);
+                else
+                    properties.Add(lin);
+            }
+            return properties;
         }
 
         void Qsr_OnScanResult(object sender, OnDetectionFinishedEventArg e)
@@ -159,18 +177,22 @@
                                         cd.Telefon1 = contact.PhoneNumbers[i];
                                 }
                             }
-                            // The raw text is also split into lines by hand, and the N and ADR
+                            // The raw text is also split into properties by hand, and the N and ADR
                             // values are quoted-printable decoded as UTF-8. The null checks on
                             // names and strAdr mean only the first matching line of each kind is
                             // used.
-                            var lines = result.Split(new string[] { "\n" }, StringSplitOptions.None);
+                            var lines = SplitVCardProperties(result);
                             String[] strAdr = null, names = null;
                             foreach (var lin in lines)
                             {
-                                var took = lin.Split(':');
+                                // Only the first colon separates name and value; the value may
+                                // contain further colons.
+                                var took = lin.Split(new char[] { ':' }, 2);
                                 if (took.Length > 1)
                                 {
-                                    if (took[0].StartsWith("N") && names == null)
+                                    // NICKNAME and NOTE also start with N, so the name must end here
+                                    // or be followed by parameters.
+                                    if ((took[0] == "N" || took[0].StartsWith("N;")) && names == null)
                                     {
                                         names = took[1].Split(';');
                                         // Names are taken only with at least five components:
